The description of each spreadsheet column is spread across several unconnected places in the alarm Excel import/export. The header texts, the field keys, the export column widths and the header prefixes used on import each live separately and are tied together only by matching positions. Adding, renaming or reordering one column means editing every place and keeping them aligned by hand, and one slip would quietly map a header to the wrong field. Each column should be described once, with export and import both working from that description. Files already in circulation must export and import exactly as they do today.

The class describes its nine columns in four places. `Headers` holds the export header texts and `Keys` holds the field keys in the same order. `Export` passes an inline array of nine widths to `XlsxService.Write`. `BuildColumnMap` has an if/else chain of nine branches of `StartsWith` checks, each assigning one key. The headerless fallback then maps `Keys[i]` to column `i` and walks `Headers.Length`. The only thing linking these together is that index 4 means "ملف الصوت", its width is 30, its key is "soundFile" and its import prefix is the same text. Nothing in the code enforces that. If a widths entry or a chain branch is skipped while adding a column, everything still compiles and the error only shows up in someone's workbook.

I want a single private table where each entry carries the key, the header text, the export width and the prefixes that recognise the header on import. Everything else is derived from it. `Headers` stays a public static readonly string array, because the export path and the tests pass it straight to `XlsxService.Write`. It becomes a projection of the table's header texts, so its contents and order do not change. `Keys` goes away, since its only reader is the fallback loop and the chain repeats its strings hard-coded. The widths become a projection too.

The prefixes are not always the header text. "كل عدد أيام" is recognised by "كل عدد", and "التأجيل (دقائق)" by "التأجيل". The enabled column accepts three spellings: "مُفعّل", "مفعّل" and "مفعل". A prefix array per entry covers all of these without special cases. I considered deriving prefixes from the first word of the header, the way `LooksLikeHeader` does. That would turn "كل عدد" into "كل" and change which header cells map to the every-N column, so the prefixes stay explicit. `LooksLikeHeader` keeps iterating `Headers`, and since `Headers` keeps its contents, its behaviour is untouched.

The rewritten `BuildColumnMap` loop has to keep the chain's semantics exactly. The chain tries the columns in a fixed order and the first match wins. Within the enabled branch, any of the three spellings matches. A later header cell with the same key overwrites the earlier index. A loop over the table in table order, which checks whether any prefix of an entry matches and then assigns and breaks, does all of this. The dictionary assignment still overwrites on a repeated header, because the outer loop over cells is unchanged. I also keep the comparison the chain uses, plain `text.StartsWith(prefix)` with no comparison argument. Switching to ordinal here would be a behavioural change, however small, around the diacritic spellings, and this work is not meant to change matching.

Static initialisation order matters. C# runs static field initialisers in textual order, so the table has to be declared above `Headers`. Otherwise `Headers` would project from a null array and the type initialiser would throw. I keep the explanatory comments that sat on the `Headers` entries, about the hh:mm time, the repeat wording and the date format, on the corresponding table rows.

Here is an exported header row: "الوقت", "التكرار", "كل عدد أيام", "النغمة", "ملف الصوت", "الملاحظة", "التأجيل (دقائق)", "مُفعّل", "التاريخ". The chain maps time→0, repeat→1, everyN→2, sound→3, soundFile→4, note→5, snooze→6, enabled→7 and date→8. The table loop reaches the same nine entries, because each cell matches the entry whose prefix it starts with. A hand-made header that writes "مفعل" without diacritics in column 7 still maps enabled→7 through the third prefix of that entry.

A headerless first row shows the fallback: "06:30", "كل عدد أيام", "3" and so on. In the chain, "06:30" matches nothing. "كل عدد أيام" at index 1 matches the everyN prefix, so the map briefly holds everyN→1. With fewer than three entries it is cleared and rebuilt positionally. The table loop produces the same single partial match, the same count of one and the same positional rebuild, now read as `ColumnSpecs[i].Key` over the table's length instead of `Keys[i]` over `Headers.Length`. The two lengths are equal by construction, which removes another way for them to drift apart.

The comments that mention `Keys` need mending. The doc comment on `Headers` says it lines up index for index with `Keys`. The fallback comment says it maps `Keys[i]` to column `i`. Both should point at the table instead. The comment above the chain describes prefix matching "tried in this order" and gets reworded for table order. Its remarks about overwriting and about the enabled spellings are still true.

The projections use `Select` and `ToArray`. The file already calls `All` and `Where` without importing System.Linq, so implicit usings are probably enabled and no new import is needed. I name the table `ColumnSpecs` rather than `Columns`, so it does not sit confusingly next to the local `columns` dictionary in `BuildColumnMap` and `Import`.

The existing round-trip test covers most of this: export, import into an empty list, compare fields, then reimport and expect every row as a duplicate. That exercises the header map for every column. It is also worth pinning `Headers` to the literal nine strings in order and adding an import case with a diacritic-free enabled header, so any future mistake in the table's prefixes fails loudly instead of shifting a column.

@@ -67,26 +67,28 @@
 public static class AlarmXlsx
 {
     /// <summary>
+    /// One entry per column, in export order and fixed import order: the field key, the header
+    /// text, the export width and the prefixes that recognize the header on import. Declared
+    /// before Headers, which is projected from it.
+    /// </summary>
+    private static readonly (string Key, string Header, double Width, string[] Prefixes)[] ColumnSpecs =
+    {
+        ("time", "الوقت", 10d, new[] { "الوقت" }),                 // hh:mm
+        ("repeat", "التكرار", 16d, new[] { "التكرار" }),           // مرة واحدة / يوميًا / كل عدد أيام
+        ("everyN", "كل عدد أيام", 12d, new[] { "كل عدد" }),
+        ("sound", "النغمة", 18d, new[] { "النغمة" }),
+        ("soundFile", "ملف الصوت", 30d, new[] { "ملف الصوت" }),
+        ("note", "الملاحظة", 34d, new[] { "الملاحظة" }),
+        ("snooze", "التأجيل (دقائق)", 14d, new[] { "التأجيل" }),
+        ("enabled", "مُفعّل", 8d, new[] { "مُفعّل", "مفعّل", "مفعل" }),
+        ("date", "التاريخ", 14d, new[] { "التاريخ" }),             // 2026-12-20 للتنبيه بتاريخ محدد وتبقى الخلايا فارغة للمتكرر
+    };
+
+    /// <summary>
     /// This order is both the export column order and the fixed import order, index for index with
-    /// Keys; LooksLikeHeader matches on the first word of each header.
+    /// ColumnSpecs; LooksLikeHeader matches on the first word of each header.
     /// </summary>
-    public static readonly string[] Headers =
-    {
-        "الوقت",        // hh:mm
-        "التكرار",      // مرة واحدة / يوميًا / كل عدد أيام
-        "كل عدد أيام",
-        "النغمة",
-        "ملف الصوت",
-        "الملاحظة",
-        "التأجيل (دقائق)",
-        "مُفعّل",
-        "التاريخ",      // 2026-12-20 للتنبيه بتاريخ محدد وتبقى الخلايا فارغة للمتكرر
-    };
-
-    private static readonly string[] Keys =
-    {
-        "time", "repeat", "everyN", "sound", "soundFile", "note", "snooze", "enabled", "date",
-    };
+    public static readonly string[] Headers = ColumnSpecs.Select(c => c.Header).ToArray();
 
     public static void Export(string path, IEnumerable<AlarmItem> alarms)
     {
@@ -114,7 +116,7 @@
             "التنبيهات",
             Headers,
             rows,
-            new[] { 10d, 16d, 12d, 18d, 30d, 34d, 14d, 8d, 14d });
+            ColumnSpecs.Select(c => c.Width).ToArray());
     }
 
     public static string RepeatText(AlarmItem alarm)
@@ -245,29 +247,28 @@
                 continue;
             }
 
-            // Prefix matches on the trimmed text, tried in this order; a later column with the
-            // same header overwrites the earlier index. The enabled header is accepted with or
-            // without diacritics.
-            if (text.StartsWith("الوقت")) columns["time"] = i;
-            else if (text.StartsWith("التكرار")) columns["repeat"] = i;
-            else if (text.StartsWith("كل عدد")) columns["everyN"] = i;
-            else if (text.StartsWith("النغمة")) columns["sound"] = i;
-            else if (text.StartsWith("ملف الصوت")) columns["soundFile"] = i;
-            else if (text.StartsWith("الملاحظة")) columns["note"] = i;
-            else if (text.StartsWith("التأجيل")) columns["snooze"] = i;
-            else if (text.StartsWith("مُفعّل") || text.StartsWith("مفعّل") || text.StartsWith("مفعل")) columns["enabled"] = i;
-            else if (text.StartsWith("التاريخ")) columns["date"] = i;
+            // Prefix matches on the trimmed text, tried in ColumnSpecs order with the first match
+            // winning; a later column with the same header overwrites the earlier index. The
+            // enabled header is accepted with or without diacritics.
+            foreach (var spec in ColumnSpecs)
+            {
+                if (spec.Prefixes.Any(prefix => text.StartsWith(prefix)))
+                {
+                    columns[spec.Key] = i;
+                    break;
+                }
+            }
         }
 
         // ترتيب ثابت بلا رأس: الوقت، التكرار، كل عدد أيام، النغمة، ملف الصوت، الملاحظة، التأجيل، مُفعّل، التاريخ.
         if (columns.Count < 3)
         {
             // Fewer than three recognized headers, e.g. when the first row is data, discards any
-            // partial matches and maps Keys[i] to column i.
+            // partial matches and maps the key of ColumnSpecs[i] to column i.
             columns.Clear();
-            for (var i = 0; i < Headers.Length; i++)
-            {
-                columns[Keys[i]] = i;
+            for (var i = 0; i < ColumnSpecs.Length; i++)
+            {
+                columns[ColumnSpecs[i].Key] = i;
             }
         }
 
